The rules for which admin SMTP settings are acceptable are hard to read and partly stated twice. IsUsable packs host, port, sender, enum, certificate and loopback rules into one long negated condition full of null-conditional access. TrySave repeats the port range and the Microsoft365 test, and mixes the storage statements into its decision about what to accept. Please restructure this so that each rule is stated once, can be read on its own, and storing a row is separate from deciding whether to store it. Accepted and rejected settings, the stored row and the public signatures must stay exactly as they are.

IsUsable is the gate for what may be saved, and its first statement is the hardest thing to read in this class. It is a single negated condition that covers the host text, the port, the sender address, both enums and the special case for plain connections, and it ends in one return false. To learn what is allowed, I have to invert every clause in my head, and the loopback clause sits four parentheses deep with two negations inside it.

The null handling adds to the noise. The condition writes settings?.Host three times, then switches to plain settings.Port, and the following statement needs settings! to quiet the compiler. All of this comes from folding the null argument into the host check. If null is dealt with once at the front, every later rule can take a non-null configuration and the operators disappear.

There is also real duplication. The port test, is < 1 or > 65535, stands both in the early guard of TrySave and in IsUsable. If one copy changes and the other does not, the guard and the gate disagree. In the same method, the comparison with AdminSmtpAuthentication.Microsoft365 is written out once for TenantId and again for ClientId, although both answer the same question about the request.

My plan is to make IsUsable a short positive conjunction: not null, usable server, valid sender, usable transport, usable credentials. Each part gets its own private method with a comment holding only its own rule. The signature stays internal static with a nullable parameter, because AdminRecoveryMail passes it the result of a settings delegate and also relies on the answer before it uses the settings for delivery. That delegate can probably produce null, so a null argument must go on returning false.

The server check takes over the host and port clauses. Blank hosts, hosts over 255 characters and names that Uri.CheckHostName reports as Unknown are still refused. The port goes through a small IsValidPort, written as is >= 1 and <= 65535, which is the exact complement of the present pattern for an int. TrySave calls the same method in its guard, so port 0 and port 65536 are still refused before the transaction starts, while 1 and 65535 pass that check in both places.

I consider letting TrySave drop its port test altogether, since IsUsable would refuse the same value later. The answer would still be false, but the method would then start a transaction and possibly encrypt a password only to discard the work. I also consider moving the whole server check into the guard, which would catch bad hosts early too. That would skip reading the stored row for a bad host, and a row that fails to deserialize would then no longer surface as an exception in that case. Sharing only the port test avoids both shifts.

The transport rule deserves the most care because it is where the negations are undone. Today a connection with AdminSmtpSecurity.None fails if IgnoreCertificateErrors is set, or if LegacyPlainRelay is set and the host either does not parse as an IP address or is not loopback. The positive form says that it passes when certificate errors are not ignored and the configuration is either not a legacy relay or has a host that parses and is loopback. For any other security value the only requirement at this point is that the enum value is defined.

Take a legacy plain relay with Host "127.0.0.1", Security None and IgnoreCertificateErrors false. Under the present lines the address parses and is loopback, so both inner negations are false and the condition does not reject on that clause. Under the new lines TryParse and IsLoopback are both true, so the transport check returns true. With Host "localhost" TryParse fails, the present inner clause becomes true and the result is false; the new conjunction is false as well, so IsUsable again returns false.

The credentials check begins with the defined-value test for Authentication, which moves there from the large condition. It has to stay ahead of the rest: an undefined number is neither None nor any known mode, and it should not travel on into rules written for the known ones. I do not turn this into a switch over the modes, because that would mean restating the authenticated rules for no gain. The existing early-return shape there is already readable, so it simply becomes the body of the new method, without the settings! operator.

On the storing side, the delete followed by the insert becomes one private Replace method beside Delete, taking the connection, the transaction and the settings. The SQL text, the StorageKey parameter and the serialized object are unchanged, so the row has the same name and the same JSON. The comment about keeping at most one row moves with the statements it explains. The lambda in TrySave then ends with the decision, the replacement and return true. Replace takes the transaction as a required parameter, so it still works only inside the one that Update supplies.

I leave the block that chooses the stored password alone. It carries more than one outcome, and pulling it into a helper would need either a try-style method or a nullable result with two meanings, which is no simpler than what is there. The order in which the sender and the enums are tested shifts slightly, but every one of those tests only contributes to a single boolean, so the order does not show to a caller, assuming IsValidAddress is a plain check, which it probably is.

Tests should pin the result rather than the new structure. Useful cases for IsUsable are null, a blank host, hosts of 255 and 256 characters, ports 0, 1, 65535 and 65536, undefined values for each enum, a plain connection that ignores certificate errors, and a legacy relay on a loopback literal, on "localhost" and on a non-loopback address. For TrySave, one case should save twice and check that a single row remains holding the second settings, and another should send tenant and client with Password authentication and check that both are stored as null.

@@ -5,7 +5,8 @@
  * host, port, security, authentication, certificate flag, user, tenant and client, so it decrypts
  * only under that same combination. Every write goes through Update, which runs inside a
  * transaction and only while AdminRecoveryStore reports the session generation as current.
- * IsUsable decides what may be saved.
+ * IsUsable decides what may be saved, with one check each for server, sender, transport and
+ * credentials.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -91,18 +92,19 @@
     {
         // Tenant and client are kept only for Microsoft365, and a blank user name is stored as
         // null.
+        var microsoft365 = authentication == AdminSmtpAuthentication.Microsoft365;
         var settings = new AdminSmtpConfiguration
         {
             Host = host?.Trim(), Port = port, Security = security, Authentication = authentication,
             IgnoreCertificateErrors = ignoreCertificateErrors,
-            TenantId = authentication == AdminSmtpAuthentication.Microsoft365 ? tenantId?.Trim() : null,
-            ClientId = authentication == AdminSmtpAuthentication.Microsoft365 ? clientId?.Trim() : null,
+            TenantId = microsoft365 ? tenantId?.Trim() : null,
+            ClientId = microsoft365 ? clientId?.Trim() : null,
             FromAddress = fromAddress?.Trim(),
             UserName = string.IsNullOrWhiteSpace(userName) ? null : userName.Trim()
         };
         // Rejects an out-of-range port, a password over 4096 characters, and a request that both
         // clears and supplies a password.
-        if (port is < 1 or > 65535 || password?.Length > 4096 || (clearPassword && !string.IsNullOrEmpty(password)))
+        if (!IsValidPort(port) || password?.Length > 4096 || (clearPassword && !string.IsNullOrEmpty(password)))
             return false;
         return Update(sessionGeneration, (db, tx) =>
         {
@@ -120,12 +122,7 @@
                 settings.Password = stored.Password;
             // IsUsable sees ciphertext here and only checks that it is not empty.
             if (!IsUsable(settings)) return false;
-            // Deleting before inserting in the same transaction keeps at most one row under
-            // StorageKey.
-            Delete(db, tx);
-            db.Execute(
-                "INSERT INTO [Values] ([Name],[Value]) VALUES (@StorageKey,@json)",
-                new { StorageKey, json = JsonSerializer.Serialize(settings) }, tx);
+            Replace(db, tx, settings);
             return true;
         });
     }
@@ -141,21 +138,39 @@
     });
 
     /// <summary>
+    /// Server, sender, transport and credentials must each pass their own check. A null argument
+    /// returns false.
+    /// </summary>
+    internal static bool IsUsable(AdminSmtpConfiguration? settings) =>
+        settings != null && IsUsableServer(settings) &&
+        AdminRecoveryStore.IsValidAddress(settings.FromAddress) &&
+        IsUsableTransport(settings) && HasUsableCredentials(settings);
+
+    private static bool IsValidPort(int port) => port is >= 1 and <= 65535;
+
+    private static bool IsUsableServer(AdminSmtpConfiguration settings) =>
+        !string.IsNullOrWhiteSpace(settings.Host) && settings.Host.Length <= 255 &&
+        Uri.CheckHostName(settings.Host) != UriHostNameType.Unknown && IsValidPort(settings.Port);
+
+    /// <summary>
     /// Plain connections may not ignore certificate errors, and a legacy plain relay must be a
-    /// loopback IP literal. No authentication means no user and no password. Any authentication
-    /// needs TLS, a user of 1 to 320 characters without control characters, and a password. A null
-    /// argument returns false.
-    /// </summary>
-    internal static bool IsUsable(AdminSmtpConfiguration? settings)
-    {
-        if (string.IsNullOrWhiteSpace(settings?.Host) || settings?.Host.Length > 255 ||
-            Uri.CheckHostName(settings?.Host) == UriHostNameType.Unknown ||
-            settings.Port is < 1 or > 65535 ||
-            !AdminRecoveryStore.IsValidAddress(settings.FromAddress) ||
-            !Enum.IsDefined(settings.Security) || !Enum.IsDefined(settings.Authentication) ||
-            (settings.Security == AdminSmtpSecurity.None && (settings.IgnoreCertificateErrors ||
-                (settings.LegacyPlainRelay && (!IPAddress.TryParse(settings.Host, out var localAddress) || !IPAddress.IsLoopback(localAddress)))))) return false;
-        if (settings!.Authentication == AdminSmtpAuthentication.None)
+    /// loopback IP literal.
+    /// </summary>
+    private static bool IsUsableTransport(AdminSmtpConfiguration settings)
+    {
+        if (settings.Security != AdminSmtpSecurity.None) return Enum.IsDefined(settings.Security);
+        return !settings.IgnoreCertificateErrors && (!settings.LegacyPlainRelay ||
+            (IPAddress.TryParse(settings.Host, out var address) && IPAddress.IsLoopback(address)));
+    }
+
+    /// <summary>
+    /// No authentication means no user and no password. Any authentication needs TLS, a user of 1
+    /// to 320 characters without control characters, and a password.
+    /// </summary>
+    private static bool HasUsableCredentials(AdminSmtpConfiguration settings)
+    {
+        if (!Enum.IsDefined(settings.Authentication)) return false;
+        if (settings.Authentication == AdminSmtpAuthentication.None)
             return string.IsNullOrEmpty(settings.UserName) && string.IsNullOrEmpty(settings.Password);
         if (settings.Security == AdminSmtpSecurity.None ||
             settings.UserName is not { Length: > 0 and <= 320 } user || user.Any(char.IsControl) ||
@@ -210,6 +225,17 @@
             throw new InvalidDataException("Invalid admin SMTP configuration.");
     }
 
+    /// <summary>
+    /// Deleting before inserting in the same transaction keeps at most one row under StorageKey.
+    /// </summary>
+    private static void Replace(SqliteConnection db, SqliteTransaction tx, AdminSmtpConfiguration settings)
+    {
+        Delete(db, tx);
+        db.Execute(
+            "INSERT INTO [Values] ([Name],[Value]) VALUES (@StorageKey,@json)",
+            new { StorageKey, json = JsonSerializer.Serialize(settings) }, tx);
+    }
+
     private static void Delete(SqliteConnection db, SqliteTransaction tx) => db.Execute(
         "DELETE FROM [Values] WHERE [Name]=@StorageKey", new { StorageKey }, tx);
 }
